The Keccak sponge sends every byte through an intermediate block buffer. Input is copied there before it reaches the state, and each output block is unpacked there before it is copied out. The buffer also caps the rate at 168 bytes, and the SHA3 helpers read their digests out of it rather than squeezing. ML-DSA leans heavily on this class, so the extra work matters. Move bytes directly between the caller's arrays and the state, limited only by the state's size. Digests, SHAKE streams and split calls must stay identical. Ranges that don't fit should raise the same exception types, but before anything is processed.

The sponge keeps its real contents in 25 lanes of 64 bits, but nothing from outside touches those lanes directly. Absorb copies input into a 168-byte array, XorBlockIntoState turns that array into lanes once it is full, and on the way out ExtractStateToBuffer turns lanes back into bytes that Squeeze then copies to the caller. Every byte is therefore handled twice in each direction, and the second handling adds nothing to the result.

The cause is that position is treated as an index into the byte array, when it is really an offset into the rate part of the state. Byte p of a block always belongs to lane p >> 3, at bit (p & 7) * 8, because the converter is little-endian and the block is read lane by lane from offset 0. Once I read position that way, the array has no job left. Absorbing is an XOR at that offset, and squeezing is a read from it.

A smaller step would keep the array for partial blocks and bypass it only when a whole block is available. That helps long inputs, but it leaves two paths that must agree about where the pending bytes live, and Pad would still have to fill and flush the array. Hash inputs in lattice code are probably short much of the time, so partial blocks are not the rare case. I prefer one path with one meaning for position.

Going purely byte by byte would be the simplest form, but it gives up the lane reads that XorBlockIntoState already has. So I take a whole lane whenever position is on an 8-byte boundary and at least 8 bytes remain, and a single byte otherwise. Because the rate is a multiple of 8, an aligned position below the rate always has a full lane in front of it, so the lane step can't jump past the end of the block. That assumption exists today as a remark about 168, 136 and 72; I move it to Init, where the rate is chosen.

Take rate 136, position 100 and 50 bytes of input. Today 36 bytes are copied to complete the array, 17 lanes are XORed in, the state is permuted, and 14 bytes are copied to the start of the array. With the direct path, position 100 is 4 bytes into lane 12, so 4 single bytes bring it to 104, four lanes bring it to 136, and the permutation runs. The remaining 14 bytes go in as one lane and six single bytes. Both end with position 14 after one permutation; the only difference is that the last 14 bytes are already in the state rather than waiting.

That early arrival is harmless because XOR doesn't care when it happens, so long as no permutation comes in between. The permutation still runs exactly when position reaches rate, inside Absorb, so the block boundaries don't move. Splitting the same message over several Absorb calls gives the same lanes as a single call, which matters because the ML-DSA code absorbs a series of arrays into one sponge.

Pad becomes much smaller. Today it writes the domain byte, fills the rest of the block with zeros, flips the top bit of the last byte and then absorbs the block. XORing zeros changes nothing, so only the two marker bytes have to reach the state. Continuing from position 14 with domain 0x06, the present code writes index 14, clears 15 to 135 and sets index 135 to 0x80. The direct form puts 0x06 in byte 6 of lane 1 and 0x80 in byte 7 of lane 16, which is the same block.

The awkward case is position 135 at that rate, where both markers land on the same byte. The present code gets 0x86 by storing 0x06 and then XORing 0x80. Two XORs into the top byte of lane 16 combine to 0x86 in the same way, so no special branch is needed. An empty message is the other end of the range: position is 0, the domain byte goes into lane 0, and the closing bit still goes into the last byte of the rate.

For output, the rule that must survive is that the next permutation is delayed until a byte is actually wanted. Squeeze checks for a used-up block at the top of its loop, and I keep the check there. Asking for 200 bytes at rate 168 reads 21 lanes, permutes, then reads 4 more lanes and leaves position at 32. Today it is a copy of 168 bytes, a permutation with an extraction, and a copy of 32, also leaving 32. A later request for 3 bytes then takes the low three bytes of lane 4 in both versions.

The SHA3 helpers need to change with this, since they copy from the sponge's private array after Pad. Calling Squeeze for 32 or 64 bytes returns the same prefix of the first output block. Those lengths are below the rates of 136 and 72, so no extra permutation is triggered. It also means the digests no longer depend on Pad having unpacked a block as a side effect. The size checks in front of them stay as they are.

Error behaviour deserves care, because the array copies currently do the argument checking. A null array, a negative offset or a range that is too long raises ArgumentNullException, ArgumentOutOfRangeException or ArgumentException from Array.Copy. Raw indexing would raise different types, so I check the whole range up front by constructing an ArraySegment over it, which reports those same three types. A length of zero or less returns before the check, so an empty call with a null array stays the quiet no-op it is now.

The visible difference is timing. Squeezing 200 bytes at rate 136 into a 150-byte array today writes the first 136 bytes and only then fails on the remaining 64. With the range checked first, the call throws with the output untouched and position unchanged. Absorb likewise fails before any input reaches the state. I think that is strictly easier to reason about, but it is a change a caller could observe.

Two things outside the sponge's own logic need attention. The converter is only ever called with offsets that are multiples of 8 in our own array, and now it will see arbitrary offsets in caller arrays; it probably handles them, but that should be confirmed. Also, a rate above 168 no longer runs off the end of an array, since the limit becomes the 200-byte state. The rates I know callers use, 136 and 168, don't get near it.

Tests should pin the published SHA3-256, SHA3-512, SHAKE128 and SHAKE256 vectors, with message lengths of 0, rate-1, rate and rate+1 so that the padding cases are all hit. I would also absorb one message in uneven pieces and squeeze one stream in pieces such as 3, 8 and 200 bytes, comparing each against the one-shot result, because the switch between byte and lane steps is where a mistake would hide. Non-zero array offsets belong in the same set, along with a short output array that must stay unmodified when the call throws.

@@ -1,9 +1,10 @@
 /*
  * Computes SHA3 digests and SHAKE output with a Keccak sponge. The state holds 25 64-bit lanes,
- * and the buffer holds one rate-sized block. The calls must run in order: Init, Absorb (any number
- * of times), Pad once, then Squeeze. Absorb XORs each full block into the state and permutes it.
- * Pad absorbs the final block and leaves the first output block in the buffer, which the SHA3
- * helpers copy directly.
+ * and bytes move directly between the caller's arrays and those lanes, with no block buffer in
+ * between. The calls must run in order: Init, Absorb (any number of times), Pad once, then Squeeze.
+ * Absorb XORs input into the state as it arrives and permutes whenever a rate-sized block is full.
+ * Pad completes and permutes the final block, after which Squeeze reads output from the state.
+ * Byte p of a block is byte p % 8 of lane p / 8, counted from the least significant end.
  */
 using System;
 
@@ -13,76 +14,91 @@
     internal class KeccakSponge
     {
         private readonly ulong[] state = new ulong[25];
-        /// <summary>
-        /// Sized for the largest rate used here (168); a rate above 168 would overflow it.
-        /// </summary>
-        private readonly byte[] buffer = new byte[168];
+        // Position is the offset in the current block of the next byte to absorb or squeeze.
         private int rate, position; private bool finalized;
 
-        // Resets the sponge for the given rate in bytes.
+        // Resets the sponge for the given rate in bytes. The rate must be a multiple of 8 and
+        // smaller than the 200-byte state; the rates used here are 168, 136 and 72.
         public void Init(int rateBytes) { rate = rateBytes; position = 0; finalized = false; for (int i = 0; i < state.Length; i++) state[i] = 0UL; }
 
-        // Absorbs message bytes, buffering a partial block.
+        // Absorbs message bytes straight into the state; a partial block stays there until more
+        // input or the padding completes it.
         public void Absorb(byte[] input, int offset, int length)
         {
-            while (length > 0)
+            if (length <= 0) return;
+            CheckRange(input, offset, length);
+            int end = offset + length;
+            while (offset < end)
             {
-                // Takes only what fits in the current block. Example: with rate 136, position 100
-                // and 50 input bytes, 36 bytes complete the block, the state is permuted, and the
-                // other 14 start a new block at position 0.
-                int chunk = rate - position;
-                if (chunk > length) chunk = length;
-                Array.Copy(input, offset, buffer, position, chunk);
-                position += chunk; offset += chunk; length -= chunk;
-                if (position == rate) { XorBlockIntoState(rate); Permute(); position = 0; }
+                // Whole lanes are used where position is aligned, single bytes elsewhere. Example:
+                // with rate 136, position 100 and 50 input bytes, 4 bytes and 4 lanes complete the
+                // block, the state is permuted, and the other 14 bytes start a new block.
+                if ((position & 7) == 0 && end - offset >= 8)
+                {
+                    // The rate is a multiple of 8, so an aligned lane never crosses the block end.
+                    state[position >> 3] ^= TlsHandshake.LittleEndianConverter.ReadUInt64(input, offset);
+                    position += 8; offset += 8;
+                }
+                else
+                {
+                    XorByteIntoState(input[offset], position);
+                    position++; offset++;
+                }
+                if (position == rate) { Permute(); position = 0; }
             }
         }
 
-        // Applies the domain byte and 10*1 padding, absorbs the last block and
-        // leaves the first output block in the buffer.
+        // Applies the domain byte and 10*1 padding to the last block and permutes it, so
+        // the state holds the first output block.
         public void Pad(byte domain)
         {
             // Absorb resets position to 0 whenever a block fills, so position is below rate here.
             // If position is rate-1, the domain byte and 0x80 share the last byte (0x06 becomes
             // 0x86).
-            buffer[position++] = domain;
-            while (position < rate) buffer[position++] = 0x00;
-            buffer[rate - 1] ^= 0x80;
-            // Position returns to 0 so Squeeze starts at the first byte of the extracted block.
-            XorBlockIntoState(rate); Permute(); ExtractStateToBuffer(rate); position = 0; finalized = true;
+            // The zero bytes between them would not change the state, so they are skipped.
+            XorByteIntoState(domain, position);
+            XorByteIntoState(0x80, rate - 1);
+            // Position returns to 0 so Squeeze starts at the first byte of the output block.
+            Permute(); position = 0; finalized = true;
         }
 
         // Squeezes output bytes from the padded sponge.
         public void Squeeze(byte[] output, int offset, int length)
         {
-            // Position, not pos, is kept between calls, so repeated Squeeze calls continue the
-            // same output stream.
-            int pos = 0;
-            while (pos < length)
+            if (length <= 0) return;
+            CheckRange(output, offset, length);
+            // Position is kept between calls, so repeated Squeeze calls continue the same output
+            // stream, even when a call stops in the middle of a lane.
+            int end = offset + length;
+            while (offset < end)
             {
-                // The buffered block is used up, so another permutation produces the next rate
-                // bytes.
-                if (position == rate) { Permute(); ExtractStateToBuffer(rate); position = 0; }
-                int take = rate - position;
-                if (take > length - pos) take = length - pos;
-                Array.Copy(buffer, position, output, offset + pos, take);
-                position += take; pos += take;
+                // The current block is used up, so another permutation produces the next rate
+                // bytes. This waits until a byte is wanted.
+                if (position == rate) { Permute(); position = 0; }
+                if ((position & 7) == 0 && end - offset >= 8)
+                {
+                    TlsHandshake.LittleEndianConverter.WriteUInt64(state[position >> 3], output, offset);
+                    position += 8; offset += 8;
+                }
+                else
+                {
+                    output[offset] = (byte)((state[position >> 3] >> ((position & 7) << 3)) & 0xFF);
+                    position++; offset++;
+                }
             }
         }
 
-        private void XorBlockIntoState(int bytes)
+        // XORs one byte into the state at the given byte offset of the block.
+        private void XorByteIntoState(byte value, int index)
         {
-            // All rates used here are multiples of 8: 168, 136 and 72 give 21, 17 and 9 lanes.
-            int lanes = bytes >> 3;
-            for (int i = 0; i < lanes; i++)
-                state[i] ^= TlsHandshake.LittleEndianConverter.ReadUInt64(buffer, i << 3);
+            state[index >> 3] ^= (ulong)value << ((index & 7) << 3);
         }
 
-        private void ExtractStateToBuffer(int bytes)
+        // Rejects a range that does not fit the array before any byte of it is processed. The
+        // ArraySegment constructor throws the same exception types as Array.Copy.
+        private static void CheckRange(byte[] array, int offset, int length)
         {
-            int lanes = bytes >> 3;
-            for (int i = 0; i < lanes; i++)
-                TlsHandshake.LittleEndianConverter.WriteUInt64(state[i], buffer, i << 3);
+            new ArraySegment<byte>(array, offset, length);
         }
 
         // Keccak-f1600 permutation (24 rounds)
@@ -144,9 +160,8 @@
             sponge.Absorb(input, offset, length);
             // The domain byte is 0x06 for SHA3, while the SHAKE helpers pad with 0x1F.
             sponge.Pad(0x06);
-            // The 32-byte digest fits inside the 136-byte block Pad left in the buffer, so no
-            // Squeeze is needed.
-            Array.Copy(sponge.buffer, 0, output, 0, 32);
+            // The 32-byte digest fits inside the first 136-byte block, so this never permutes.
+            sponge.Squeeze(output, 0, 32);
         }
 
         // SHA3-512: rate=72, 64-byte digest
@@ -156,8 +171,8 @@
                 throw new System.ArgumentException("sha3_512 output buffer too small");
             var sponge = new KeccakSponge();
             sponge.Init(72); sponge.Absorb(input, offset, length); sponge.Pad(0x06);
-            // The 64 bytes fit in the 72-byte block, so they are read straight from the buffer.
-            Array.Copy(sponge.buffer, 0, output, 0, 64);
+            // The 64 bytes fit in the first 72-byte block, so this never permutes either.
+            sponge.Squeeze(output, 0, 64);
         }
 
         // Keccak-f1600 round constants
